DeclareSpecificIoCode never returns when it is given the current counter value while the stored record's first two fields are equal. The ring keeps re-entering itself until the stack overflows, which kills the process. Calling it twice in a row with the same value can be enough.

Every call into the ring should return. A value equal to the counter should leave the record as value, value, value plus one, and the counter at the value, or one higher if the previous record's first and third fields matched. A second value equal to the first should count once. Calls that return today must keep their results.

The ring has one place where it can turn back on itself: DeclareSpecificIoCode. A value that differs from the counter overwrites it and the method returns. A value equal to the counter goes to ModifyExtraKornerupineStatus, which draws further numbers from the counter and ends up in SearchUnknownSuttungrContent again. That method calls DeclareSpecificIoCode up to three times, so the two are mutually recursive, and nothing in either of them limits the depth.

The existing comment on DeclareSpecificIoCode gives the key fact: on re-entry with counter n, SearchUnknownSuttungrContent sees (v, n, n+1) with the counter at n+2. On that path v equals n, so the first two values are always the same number. The last three arguments are probably the fields of the record that was stored before, in order, since the chain has no other obvious source for them. I should check that in CheckExpressPlatinumCondition before relying on it.

Take counter 7, stored record {4,4,9}, and a call to DeclareSpecificIoCode(7). The present code re-enters with values 7, 7, 8 and the counter at 9, and stores {7,7,8}. Passing the first 7 sets the counter back to 7. Because 4 equals 4, the second 7 is passed too, and now it matches the counter. The ring re-enters with the record at {7,7,8}, whose first two fields also match, so the next round does exactly the same, forever.

A milder record only postpones this. With {4,5,9} the first call returns: the second value is blocked because 4 is not 5, the third because 4 is not 9, and what remains is {7,7,8} with the counter at 7. That is precisely the state that cannot be survived, so a second DeclareSpecificIoCode(7) overflows the stack. In .NET that ends the process and no catch block helps, so a caller has no way to defend itself.

Working through the cases, a re-entry returns today exactly when the previous record's first and second fields differ. The counter is then set to n, the second value is blocked, and the third value n+1 is passed only if the previous first and third fields match. Since n+1 is not equal to the counter at that moment, it simply overwrites it. So the whole re-entry has a short closed result: the record {n, n, n+1}, and the counter at n or n+1.

That closed result is what I want to write down directly. DeclareSpecificIoCode hands a matching value to a private SettleRepeatedRingValue, which keeps a reference to the previous record, takes the next two numbers from the counter, stores the new record, and sets the counter once. It never calls DeclareSpecificIoCode or SearchUnknownSuttungrContent, so the cycle in the call graph is gone, and it is plain from reading it that it returns.

The alternative the code suggests is a depth counter or a flag for being inside the ring. I don't like either: a depth limit needs an arbitrary number and leaves results that depend on it, and a flag would be one more piece of static state in a class that already has plenty. Keeping the recursion and only blocking the repeated second value would also terminate, but the reader would have to redo the argument above to believe it.

SearchUnknownSuttungrContent still needs its own rule, because it is public and can receive equal first and second values directly. Today, if those are equal and the fourth argument equals the fifth, the call never returns: passing the first value either re-enters at once or sets the counter to it, and then the second re-enters with a record whose first two fields match. So passing the second value only when it differs from the first changes no call that currently comes back.

Without that rule the call would still end, thanks to the closing pass, but the record the caller supplied could be overwritten for no reason. With counter 0 and arguments (5, 5, 9, 4, 4, 8), the new code stores {5,5,9} and leaves the counter at 5. If the duplicate were passed as well, the record would end as {5,5,6}, losing the caller's 9. Counting a repeated value once is the more sensible reading.

While rewriting that body I also drop the array of anonymous objects. All three entries carry the same fourth argument in their second field, so the array holds no information beyond the parameters, and the first test is always true, as its own comment admits. Comparing the parameters directly makes the two real conditions visible. The order stays as it is: the record is stored first, then the first, second and third values are considered in turn.

The third value keeps its present treatment, even when it equals the first. With counter 0 and arguments (5, 3, 5, 4, 1, 4), the first 5 sets the counter to 5, the second value is blocked, and the third 5 matches the counter. Today the re-entry finds {5,3,5}, stores {5,5,6}, and ends with the counter at 6 because the first and third fields match. SettleRepeatedRingValue reaches the same record and counter, so I have no reason to add a rule there.

I draw the two numbers through ComputeExpressPhlogopiteDevelopment instead of computing value plus one by hand. The counter equals the value at that point, so the numbers are n and n+1 either way, but this keeps the ring's convention of taking values from the counter. It also means that if no record has been set yet, the failure still comes from reading a field of the missing record after the counter has moved by two. A missing record is a separate question and I leave it alone.

All public signatures stay as they are, and ModifyExtraKornerupineStatus keeps its body; it gains a comment because passing it the current counter value is another way into the endless case. The rest of the program, as far as I know, uses this class for the DeclareCoreJasperServer checks in several drawables, which don't touch the counter or the record. The comments that describe a re-entry do have to change, both at the top and on DeclareSpecificIoCode.

A test should start with counter 7 and record {4,4,9}, call DeclareSpecificIoCode(7) twice, and expect {7,7,8} and counter 7 after each call. From {4,5,4} the first call should leave the counter at 8, as it does now. A third case should call SearchUnknownSuttungrContent with equal first and second values and a matching fourth and fifth argument, and check that the record is kept as given. Finally, a value different from the counter should still only overwrite it.

@@ -3,7 +3,9 @@
  * ModifyFinalBorniteTransition post-increment the static counter BumpCorrectAoedeBatch to build
  * three values, and CheckExpressPlatinumCondition hands them to SearchUnknownSuttungrContent. That
  * method stores the values as the static EmitVisibleThalliumArchive record and passes some to
- * DeclareSpecificIoCode, which either overwrites the counter or re-enters the ring. A separate
+ * DeclareSpecificIoCode. A value that differs from the counter overwrites it; a value equal to
+ * the counter gets one closing pass in SettleRepeatedRingValue, which does not call back into the
+ * ring, so every call returns. A separate
  * getter chain folds static fields into DefineDynamicNobeliumExpression, and the two
  * DeclareCoreJasperServer overloads test a position, the Drawable one after making it relative to
  * a shared reference point.
@@ -97,37 +99,29 @@
 
         /// <summary>
         /// The record is replaced first. The first value always goes to DeclareSpecificIoCode, the
-        /// second only when the fourth argument equals the fifth, and the third only when the
-        /// fourth equals the sixth.
+        /// second only when the fourth argument equals the fifth and the value differs from the
+        /// first, and the third only when the fourth equals the sixth.
+        /// With counter 0, the arguments (5,5,9,4,4,8) store {5,5,9} and leave the counter at 5:
+        /// the repeated 5 counts once, and 8 blocks the third value.
         /// </summary>
         public void SearchUnknownSuttungrContent(int RedirectOpenShigaiteFont, int MonitorSuccessfulArfvedsoniteTab, int SimplifyStaticHelikeEvent, int DuplicatePreviousPhosphosideriteNavigation, int ExistBlankHippocampChoice, int WriteConditionalCitrineMillisecond)
         {
-            var FormattedSlugateVersion = new[]
-            {
-                new { CalculatePublicDanburiteList = RedirectOpenShigaiteFont, PreviewUnexpectedRutherfordiumLock = DuplicatePreviousPhosphosideriteNavigation },
-                new { CalculatePublicDanburiteList = MonitorSuccessfulArfvedsoniteTab, PreviewUnexpectedRutherfordiumLock = DuplicatePreviousPhosphosideriteNavigation },
-                new { CalculatePublicDanburiteList = SimplifyStaticHelikeEvent, PreviewUnexpectedRutherfordiumLock = DuplicatePreviousPhosphosideriteNavigation }
-            };
-
-            ConvertExternalThelxinoeStream(new EmitVisibleThalliumArchive
-            {
-                OverwritePrivateAutonoeInitialization = RedirectOpenShigaiteFont, MergeLatestHermippeCrash = MonitorSuccessfulArfvedsoniteTab, RefreshFinalFerroaxiniteDestination = SimplifyStaticHelikeEvent
-            });
+            StoreRingValues(RedirectOpenShigaiteFont, MonitorSuccessfulArfvedsoniteTab, SimplifyStaticHelikeEvent);
             
-// Every entry's second field is the fourth argument, so this test is always true.
-if (FormattedSlugateVersion[0].PreviewUnexpectedRutherfordiumLock == DuplicatePreviousPhosphosideriteNavigation)
-            {
-                DeclareSpecificIoCode(FormattedSlugateVersion[0].CalculatePublicDanburiteList);
-            }
-
-            if (FormattedSlugateVersion[1].PreviewUnexpectedRutherfordiumLock == ExistBlankHippocampChoice)
-            {
-                DeclareSpecificIoCode(FormattedSlugateVersion[1].CalculatePublicDanburiteList);
-            }
-
-            if (FormattedSlugateVersion[2].PreviewUnexpectedRutherfordiumLock == WriteConditionalCitrineMillisecond)
-            {
-                DeclareSpecificIoCode(FormattedSlugateVersion[2].CalculatePublicDanburiteList);
+            DeclareSpecificIoCode(RedirectOpenShigaiteFont);
+
+            // A second value equal to the first has just been dealt with. Passing it again would
+            // only replace the record stored above.
+            bool SecondValueIsNew = MonitorSuccessfulArfvedsoniteTab != RedirectOpenShigaiteFont;
+
+            if (SecondValueIsNew && DuplicatePreviousPhosphosideriteNavigation == ExistBlankHippocampChoice)
+            {
+                DeclareSpecificIoCode(MonitorSuccessfulArfvedsoniteTab);
+            }
+
+            if (DuplicatePreviousPhosphosideriteNavigation == WriteConditionalCitrineMillisecond)
+            {
+                DeclareSpecificIoCode(SimplifyStaticHelikeEvent);
             }
         }
 
@@ -147,6 +141,10 @@
             return DeclareCoreJasperServer(new D2Point(TransferIncompatibleThelxinoeAudio.X - UninstallUsefulProteusApplication.JoinBasedHaliteDebugger.X, TransferIncompatibleThelxinoeAudio.Y - UninstallUsefulProteusApplication.JoinBasedHaliteDebugger.Y));
         }
 
+        /// <summary>
+        /// The argument may be the current counter value. With counter 7 and stored record {4,4,9},
+        /// passing 7 stores {7,7,8} and leaves the counter at 7.
+        /// </summary>
         public void ModifyExtraKornerupineStatus(int RedirectOpenShigaiteFont)
         {
             ModifyFinalBorniteTransition(RedirectOpenShigaiteFont, ComputeExpressPhlogopiteDevelopment());
@@ -181,8 +179,8 @@
         }
 
         /// <summary>
-        /// A value equal to counter n re-enters the ring: SearchUnknownSuttungrContent then sees
-        /// (v, n, n+1) with the counter at n+2.
+        /// A value that differs from the counter overwrites it and leaves the record alone. A value
+        /// equal to the counter is settled in a single pass that replaces the record as well.
         /// </summary>
         public void DeclareSpecificIoCode(int RetrieveUnnecessaryWerneriteAuthentication)
         {
@@ -192,7 +190,40 @@
                 return;
             }
 
-            ModifyExtraKornerupineStatus(RetrieveUnnecessaryWerneriteAuthentication);
+            SettleRepeatedRingValue(RetrieveUnnecessaryWerneriteAuthentication);
+        }
+
+        /// <summary>
+        /// Closing pass for a value n equal to the counter. The record becomes {n,n,n+1}; the
+        /// counter ends at n+1 when the previous record's first and third fields are equal, and at
+        /// n otherwise. With counter 7, the record {4,5,4} gives 8 and the record {4,4,9} gives 7.
+        /// Repeating the call from {7,7,8} with counter 7 changes nothing.
+        /// </summary>
+        private void SettleRepeatedRingValue(int RepeatedValue)
+        {
+            // Keep the old record: its fields decide about the third value after it is replaced.
+            EmitVisibleThalliumArchive PreviousRecord = ImplementCurrentHiddeniteGraphic();
+            int SecondValue = ComputeExpressPhlogopiteDevelopment();
+            int ThirdValue = ComputeExpressPhlogopiteDevelopment();
+            bool ThirdValueWanted = PreviousRecord.OverwritePrivateAutonoeInitialization == PreviousRecord.RefreshFinalFerroaxiniteDestination;
+
+            StoreRingValues(RepeatedValue, SecondValue, ThirdValue);
+
+            // The second value equals the first here, so only the third can still move the counter.
+            DefaultNullEmeraldNotice(ThirdValueWanted ? ThirdValue : RepeatedValue);
+        }
+
+        /// <summary>
+        /// Replaces the stored record with a new one holding the three values in order.
+        /// </summary>
+        private void StoreRingValues(int FirstValue, int SecondValue, int ThirdValue)
+        {
+            ConvertExternalThelxinoeStream(new EmitVisibleThalliumArchive
+            {
+                OverwritePrivateAutonoeInitialization = FirstValue,
+                MergeLatestHermippeCrash = SecondValue,
+                RefreshFinalFerroaxiniteDestination = ThirdValue
+            });
         }
 
         public int IgnoreAutomaticThoriumHash()
